On the second liver page the lesion count can be filled in even when focal lesions are not marked as present, and a number can be typed while another way of giving the count is chosen. That lets contradictory findings into a record. The count should be open for entry only when lesions are marked, and the number only when that option is chosen. Values already entered must stay.

The page's constructor does nothing beyond InitializeComponent, so nothing there ties the count controls to the answers they depend on. ZmianyCheckBox says whether there are focal lesions, ZmianyGroup holds the ways of giving their count, and LiczbaZmian is the number that goes with radioButton1. These are dependent questions, yet the constructor leaves them independent, and the user has to keep them consistent by hand.

Take an examination where ZmianyCheckBox is unticked. Today the user can still pick radioButton1 and type 3, which leaves a count of 3 beside an answer of no lesions. With the new rule ZmianyGroup is disabled, so neither the option nor the number can be reached. If the box is ticked and radioButton2 is chosen, the number field accepts 3 today although the count is being given another way; now the group is open but LiczbaZmian is disabled until radioButton1 is selected.

I put both rules in one method, UpdateLiczbaZmian, which reads the current state of the two controls and sets Enabled from it. Because it derives everything from state, it does not matter whether the box or the option changes first, for example when a record is loaded into the page. The constructor calls it once after subscribing, so a fresh page starts out consistent too. I considered clearing the count when the box is unticked, but an accidental click would then wipe out what was entered. Disabling keeps the values, and ticking the box again brings them back into use. The cost is that an older record with a contradictory count still shows it, greyed, and the user has to tick the box to correct it.

I leave the lesion selector and its editor alone. The selector is connected to that editor and probably manages its availability itself, so a second rule here could work against it. The page as a whole is also switched off through its own Enabled property by the control that hosts it. That does not conflict, since a child's own setting is combined with its parent's, and the page being enabled again leaves the settings made here in force. The record mapping registers these controls by reference, and the fields keep their names and types. It still has to be checked that the mapping does not skip disabled controls when it reads or writes values.

A test should pin down that a new page has ZmianyGroup disabled, that ticking the box enables the group but not LiczbaZmian, and that choosing radioButton1 then enables the number. It should also type a number, untick the box and tick it again, and expect the same number and option. Setting the option before the box is worth one case as well, to show that the order makes no difference. The handler needs EventHandler and EventArgs, so the System namespace has to be imported.

@@ -2,7 +2,9 @@
  * Lays out the second liver page: a lesion count, a selector with the liver lesion editor beneath
  * it, the conclusions, lesion types and a character choice. ConnectData binds the selector and
  * editor to a record's lesion list.
+ * The lesion count is open for entry only while lesions are marked as present.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Lormebex.Common;
@@ -59,6 +61,28 @@
 		public Page3()
 		{
 			InitializeComponent();
+			ZmianyCheckBox.CheckedChanged += new EventHandler(LiczbaZmianChoice_CheckedChanged);
+			radioButton1.CheckedChanged += new EventHandler(LiczbaZmianChoice_CheckedChanged);
+			UpdateLiczbaZmian();
+		}
+
+		/// <summary>
+		/// Opens the count group only while lesions are marked as present, and the number field only
+		/// while the count is given as a number. Values already entered are kept.
+		/// </summary>
+		private void UpdateLiczbaZmian()
+		{
+			ZmianyGroup.Enabled = ZmianyCheckBox.Checked;
+			// LiczbaZmian lies inside ZmianyGroup, so a disabled group disables it as well.
+			LiczbaZmian.Enabled = radioButton1.Checked;
+		}
+
+		/// <summary>
+		/// Runs for changes made by the user and for those made while a record is loaded.
+		/// </summary>
+		private void LiczbaZmianChoice_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateLiczbaZmian();
 		}
 
 		/// <summary>
